A version the user chooses to skip while an update check is still waiting on the network is forgotten when that check finishes, so the user is offered it again. A skip made at any point during the fetch should be kept and should count in that check's own result.

RunAsync loads the plugin's state once, before the network call, because UpdateSchedule.IsDue needs it. The same state variable stays in scope after the fetch and is what the outcome gets recorded on and saved from. That copy can be as old as the request is slow. SkipVersion is a separate public entry point that both the notifier and the scheduler call, and the batch evaluator calls it through a fresh UpdateChecker, so nothing stops it from writing to the store while a fetch is pending. The finishing check then writes its older copy over the newer one.

Take an installed 2.0.0, a manifest whose latest is 2.1.0 and no skipped version stored. The check loads the state, the fetch starts, and the user skips 2.1.0. Today the check still holds an empty SkippedVersion, so it judges 2.1.0 as not skipped and saves the empty value back. With a fresh load after the fetch, SkippedVersion is 2.1.0, the skip survives the save, and the check should report SkippedByUser instead of UpdateAvailable. If nothing touches the store during the fetch, both loads give the same values and the result is what it is now.

I keep the early load, since the schedule has to be tested before any request goes out, but use it for nothing else. Everything after the manifest is parsed moves into a synchronous private method that starts with its own load, so the stale copy is not even in scope where saving happens. Copying only SkippedVersion across would be smaller, but it would still lose what an overlapping check had stored, such as its last successful check time.

A failed fetch needs the same treatment, because it also saves state to record the attempt. A very short gap remains between the new load and the save; I accept that rather than add locking. A test should call SkipVersion from inside the injected HTTP handler, once with a valid manifest and once with a failing response, and assert that the stored skip is still there.

@@ -79,6 +79,8 @@
 
 		// Cancellation is checked only after the cheap validation, before any state is read.
 		ct.ThrowIfCancellationRequested();
+		// This copy serves the schedule test only: it can go stale during the fetch, so it is never
+		// saved.
 		UpdateState state = _store.Load(options.PluginName);
 		DateTime now = _utcNow();
 		// Force skips only the schedule; the disable toggles above still apply.
@@ -100,6 +102,20 @@
 		if (failure == UpdateCheckFailure.None && !ManifestParser.TryParse(body, out manifest)) {
 			failure = UpdateCheckFailure.BadManifest;
 		}
+
+		return RecordOutcome(options, installed, now, manifest, failure);
+	}
+
+	/// <summary>Applies a finished fetch to the stored state and returns the result to report.</summary>
+	private UpdateCheckResult RecordOutcome(
+		UpdateCheckOptions options,
+		SemVer installed,
+		DateTime now,
+		ReleaseManifest manifest,
+		UpdateCheckFailure failure) {
+		// Loaded afresh after the fetch, so a SkipVersion call made in the meantime is honored and
+		// not overwritten by the saves below.
+		UpdateState state = _store.Load(options.PluginName);
 
 		// On failure only LastAttemptUtc moves, so the retry interval applies while LastCheckUtc
 		// keeps its last successful value.
